The prepare, before-render and after-render page notifications each work out which page to pass to the user's handler with their own copy of the same steps: an unassigned variable, an index check, a lookup, and an else branch that stores null. The rule that a negative index means "no page" is therefore written three times, and only one copy explains it. Please state that rule once, clearly, and have all three notifications rely on it, so they cannot drift apart. User handlers must keep receiving exactly the same page, index and other values as today.

Each of the three notification paths starts the same way once it knows a user handler is attached. It declares pdfPage without a value, tests an index against zero, assigns m_pdfDocument.Pages at that index when the test passes, and assigns null in the else branch. Only then does it build the params object. That is a small decision spread over a declaration and four lines of branching, and a reader has to follow both branches to be sure the variable is always set.

What makes it worse than ordinary repetition is that the index has a different name each time. The prepare path uses PageIndex, the before-render path uses Column, and the after-render path uses Width. At a glance the three blocks look like three different checks, and one has to compare them carefully to see that they apply one rule. Only the prepare path says in a comment that a negative index hands null to the handler. The other two comments explain the odd property names but say nothing about the null.

I want the rule to live in one small private method on the handler class, which already holds m_pdfDocument. It takes an index and returns either the page at that index or null when the index is negative. Each notification then declares and initialises pdfPage in one statement, passing whichever property serves as its page index. The name should say that null is a possible result, because the user's handler may receive that null and nobody reading the call should be surprised by it.

I considered simply folding each block into a conditional expression where it stands. That removes the unassigned variable, but it leaves the threshold and the meaning of null in three places, and the long context parameter names would make each expression hard to read because the index would appear twice in it. Merging the three notifications into something more general is the opposite mistake. They build different params types and pass different remaining values, such as Area or Bounds, so only the page lookup is really common to them.

Two inputs show that the result holds. With a Column of 0, the present lines pass the test and store Pages[0]; the new method receives 0, passes the same greater-than-or-equal test and returns Pages[0]. With a Column of -1, the present lines take the else branch and store null; the new method returns null without touching Pages. The same reasoning applies to PageIndex and Width, since the comparison is identical in all three.

An index beyond the last page is worth a thought, because a method that can return null invites the idea that it covers every missing page. It should not. Today such an index goes straight to Pages, and whatever that indexer does with it is what happens; the new method sends it there as well. Turning it into null would hide a mismatch between the event and the document, and it would change what happens today. The comment on the method therefore ties null to negative indexes alone and says that any other index goes to Pages as it is.

The lookup must also stay inside the test for an attached handler. Moving it ahead of that test would index Pages even when nobody is listening, which is extra work and a possible new failure. The comments about Column and Width stay next to their calls, because they explain why those properties are used as a page index, and that matters just as much once the branching is gone. The note about null in the prepare path can shrink to what the handler receives, as the rule itself is documented on the method.

Nothing else has to move. The conversion code creates the handler from the converter, the document and the rendered pages, and that constructor keeps its signature. A test should attach all three user handlers and check that index 0 delivers the document's first page and index -1 delivers a null page, with the index itself still passed through in both cases. Checking all three against the same expectations is the useful part, since their agreement is what this work is meant to secure.

@@ -119,6 +119,19 @@
 
             //----------------------------------------------------------------------------
 
+            /// <summary>
+            /// Gets the page handed to a user event handler. Only a negative index means that there
+            /// is no page; any other index goes to Pages as it is.
+            /// </summary>
+            /// <param name="pageIndex">The page index carried by the event</param>
+            /// <returns>The document page, or null for a negative index</returns>
+            private PdfPage GetPageOrNull(int pageIndex)
+            {
+                return pageIndex >= 0 ? m_pdfDocument.Pages[pageIndex] : null;
+            }
+
+            //----------------------------------------------------------------------------
+
             public void Handle(OpeningArgs getPdfInfoExecutionContext)
             {
                 // The background rectangle is added only for a real page index, since a negative
@@ -136,13 +149,8 @@
 
                 if (m_converter.prepareRenderPdfPageHandler != null)
                 {
-                    PdfPage pdfPage;
-
-                    // A negative page index hands null to the handler instead of indexing Pages.
-                    if (getPdfInfoExecutionContext.PageIndex >= 0)
-                        pdfPage = m_pdfDocument.Pages[getPdfInfoExecutionContext.PageIndex];
-                    else
-                        pdfPage = null;
+                    // The handler receives a null page when the page index is negative.
+                    PdfPage pdfPage = GetPageOrNull(getPdfInfoExecutionContext.PageIndex);
 
                     // create the PrepareRenderPdfPageParams, fire the event and test if the user wants to cancel the conversion
                     PrepareRenderPdfPageParams prepareRenderPdfPageParams = new PrepareRenderPdfPageParams(pdfPage, getPdfInfoExecutionContext.PageIndex, getPdfInfoExecutionContext.IsLocked);
@@ -161,14 +169,9 @@
             {
                 if (m_converter.beforeRenderPdfPageHandler != null)
                 {
-                    PdfPage pdfPage;
-
                     // Column serves as the page index here, and Area and Row are passed on as the
                     // params' remaining values.
-                    if (renderingEventsExecutionContext.Column >= 0)
-                        pdfPage = m_pdfDocument.Pages[renderingEventsExecutionContext.Column];
-                    else
-                        pdfPage = null;
+                    PdfPage pdfPage = GetPageOrNull(renderingEventsExecutionContext.Column);
 
                     BeforeRenderPdfPageParams beforeRenderPdfPageParams = new BeforeRenderPdfPageParams(pdfPage, 
                                 renderingEventsExecutionContext.Column, renderingEventsExecutionContext.Area, 
@@ -184,14 +187,9 @@
             {
                 if (m_converter.afterRenderPdfPageHandler != null)
                 {
-                    PdfPage pdfPage;
-
                     // Width serves as the page index here, with Bounds and Height passed through
                     // unchanged.
-                    if (renderingEventsExecutionContext.Width >= 0)
-                        pdfPage = m_pdfDocument.Pages[renderingEventsExecutionContext.Width];
-                    else
-                        pdfPage = null;
+                    PdfPage pdfPage = GetPageOrNull(renderingEventsExecutionContext.Width);
 
                     AfterRenderPdfPageParams afterRenderPdfPageParams = new AfterRenderPdfPageParams(pdfPage,
                                 renderingEventsExecutionContext.Width, renderingEventsExecutionContext.Bounds,
